The desktop settings dialog goes out of step with the window while it stays open. After a workspace is opened or the supplied layout is restored, the view fields keep their old numbers, so the next save puts those numbers back and quietly undoes the choice. The line naming the current workspace and marking the startup default never changes either. The dialog should always show the workspace and view values in effect, while values typed but not yet saved must survive saving a workspace or choosing the startup default. The built-in verification should cover this.

The settings dialog takes its picture of the window once, while it is being built. Each view field gets its text from preference.Read() at creation, and the workspace line is a plain Text call whose string is computed on the spot. Nothing keeps a reference to that line, and nothing writes to the fields again. That would be fine for a dialog that only offers save and cancel, but this one also carries buttons that change the very things it displays.

Those buttons are Save workspace, Save workspace as…, Open workspace…, Set as default workspace and Restore supplied default workspace. Each runs its action and leaves the dialog open. OpenWorkspace and RestoreDefaultWorkspace probably push new view values into the window, and all five can change which workspace is active or which one is the startup default. The user then looks at a dialog that describes the situation before the click.

For the label this is merely misleading. For the fields it does damage, because the draft is built from them: the comment above ApplyDraft says that view values from the fields replace the captured ones. A field nobody has touched still counts as a choice, and its old number beats the live one. In automatic mode it takes even less, since leaving any field saves the whole draft, stale neighbours included.

Take a view named PageZoom that stands at 1.5 when the dialog opens, so its field reads "1.5" in a culture with a decimal point. The user opens a workspace that stores 2. Today the window goes to 2, the field still reads "1.5", and Apply / Save settings puts 1.5 back over the workspace just opened. With the new code the field reads "2" as soon as the open succeeds, so the same button saves 2.

The label behaves in the same way. With no named workspace it reads "Workspace: Supplied / session layout", and after a save to C:\work\review it still says so. The new code rewrites it to "Workspace: C:\work\review", and a click on Set as default workspace adds " · startup default" at once. The wording itself stays as it is, because the caption is put together from the same pieces under the same conditions.

I considered closing the dialog after each of these actions, which would remove the stale state by removing the display. It is a poor trade: opening a workspace and then making it the default is a natural sequence, and the user would have to reopen the dialog in the middle. It would also throw away an unsaved hover choice. Rebuilding the whole panel has the same drawback and more code, so I prefer to refresh just the parts that can go stale.

Another option is to have ApplyDraft skip fields the user has not typed in. That protects the saved values but leaves the screen wrong, and a user who trusts the number shown would still be misled. Bringing the fields up to date solves both halves, and ApplyDraft can stay exactly as it is. I only extend its comment, because it now relies on the fields matching the window whenever a workspace action has finished.

The refresh has to come in two strengths. Saving a workspace or choosing the startup default does not alter the view values, so only the label needs attention there. If those actions also rewrote the fields, a number typed with automatic saving off would vanish without the user asking for it. RefreshWorkspace therefore touches the label alone, and RefreshDraft sets the fields, clears the red message and then calls RefreshWorkspace.

For opening and restoring, the workspace wins over whatever was typed. I see no sensible way to merge a half-finished draft with a layout the user has just chosen, and keeping the typed numbers would bring the present fault back. It is a visible consequence for someone working with automatic saving off, so the explanatory paragraph gains a sentence that says so. The two check boxes are left alone, since a workspace action concerns the layout and not those choices.

Failure needs a little care. Button already catches whatever an action throws and shows it in a message box, and the refresh stands after the action in the same lambda. If the chosen file is rejected, the refresh is never reached, so the typed values and the label stay. Cancelling the file dialog returns before either call. Clearing draftStatus after a success is right as well, because a "Not saved" message would refer to text that is no longer in the field.

Formatting should live in one place. The field's first text and its refreshed text must agree, including the decimal separator, so I move the conversion into a small static FieldText that uses the current culture, as the present expression does. The local Text helper also has to hand back the block it creates, so the label can be kept. Callers that ignore the result are unaffected, because the block is built with the same properties and added to the same panel.

One assumption deserves a check: RefreshDraft reads each view immediately after the workspace has been applied. If some view reports a value that only settles after a layout pass, the field could show the earlier number. The views are probably simple settings such as a zoom factor, and the dialog already reads them synchronously when it is built, so I do not force a layout here.

Verify can pin this down without a file dialog by using the buttons that need none. I open the test workspace with no startup default, show the dialog and check that the label names that path. Then I fill every field with "typed draft" and click Set as default workspace: the label must gain its marker and the typed text must remain. After Restore supplied default workspace the label must return to the supplied wording and every field must equal what its view reads. The text is deliberately not a number, so a refresh that is missing cannot pass by coincidence.

This check runs in a second dialog after the image has been taken, so the picture does not show placeholder text. The two clicked buttons probably write the settings file, and so I put the prior text back once the dialog has closed, which keeps the file on disk as the earlier checks leave it. The report gains one PASS line at the end, after the existing ones. The Open workspace… button itself stays outside the automatic check because it needs the system file dialog, but it shares RefreshDraft with the restore button, so the part that matters is exercised.

@@ -354,8 +354,16 @@
     }
 
     /// <summary>
+    /// The live value of a view as its dialog field shows it, in the current culture so that the
+    /// same text can be parsed back when the draft is saved.
+    /// </summary>
+    static string FieldText(ScreenshotViewPreference preference) => preference.Read().ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
     /// Builds the dialog in code. With automatic saving on, each accepted edit commits through
-    /// ApplyDraft; with it off, only Apply / Save commits. An inspect callback runs once the dialog
+    /// ApplyDraft; with it off, only Apply / Save commits. Workspace actions leave the dialog open
+    /// and bring its workspace line, and where needed its view fields, up to date with the window.
+    /// An inspect callback runs once the dialog
     /// is idle, then closes it, and any exception it raises is rethrown after ShowDialog returns.
     /// </summary>
     public void Show(Action<Window>? inspect = null)
@@ -374,7 +382,7 @@
         {
             // Splits camel case for the label, so "PageZoom" becomes "Page Zoom".
             Text(Regex.Replace(preference.Name, "([a-z])([A-Z])", "$1 $2") + $" · {preference.Minimum}–{preference.Maximum}");
-            var box = new TextBox { Text = preference.Read().ToString(CultureInfo.CurrentCulture), Margin = new(0,0,0,6),
+            var box = new TextBox { Text = FieldText(preference), Margin = new(0,0,0,6),
                 ToolTip = $"{preference.Name}: accepted range {preference.Minimum} to {preference.Maximum}. This changes the desktop view only." };
             viewFields.Add(preference.Name, box); panel.Children.Add(box);
             // In automatic mode, leaving a field commits the whole draft, and a rejection is shown
@@ -383,7 +391,7 @@
                 try { ApplyDraft(); draftStatus.Text = ""; } catch (Exception ex) { draftStatus.Text = "Not saved: " + ex.Message; }
             } };
         }
-        Text("With automatic saving off, Apply / Save commits this draft and Cancel discards it. With it on, accepted choices save immediately; closing does not undo already saved changes. Window/view changes save after a short pause.");
+        Text("With automatic saving off, Apply / Save commits this draft and Cancel discards it. With it on, accepted choices save immediately; closing does not undo already saved changes. Window/view changes save after a short pause. Opening a workspace or restoring the supplied layout replaces the view values in this draft.");
         // Toggling automatic saving writes the setting at once in either mode, and on failure the
         // box reverts to the stored value. Turning it on also commits the draft; turning it off
         // cancels any pending timed save.
@@ -391,7 +399,9 @@
         hover.Click += (_, _) => { if (current.Automatic) { try { ApplyDraft(); } catch (Exception exception) { MessageBox.Show(window, exception.Message, product); } } };
         // Parses with the current culture, so "1,5" is read as 1.5 where the comma is the decimal
         // separator. The first unparsable field throws before anything is written, and view values
-        // from the fields replace the captured ones.
+        // from the fields replace the captured ones. Untouched fields count too, so every action
+        // that changes the live views while the dialog is open must call RefreshDraft, or the old
+        // numbers would be written back here.
         void ApplyDraft()
         {
             var next = Clone(current); next.Automatic = automatic.IsChecked == true; next.Hover = hover.IsChecked == true; next.Workspace = Capture();
@@ -404,17 +414,40 @@
         }
         Button("Apply / Save settings", () => { ApplyDraft(); window.Close(); });
         Button("Cancel / Close", window.Close);
-        Text("Workspace: " + (activeWorkspace.Length == 0 ? "Supplied / session layout" : activeWorkspace) + (activeWorkspace.Length > 0 && activeWorkspace == current.StartupWorkspace ? " · startup default" : ""));
+        TextBlock workspaceLabel = Text(WorkspaceCaption());
+        string WorkspaceCaption()
+        {
+            if (activeWorkspace.Length == 0) return "Workspace: Supplied / session layout";
+            return "Workspace: " + activeWorkspace + (activeWorkspace == current.StartupWorkspace ? " · startup default" : "");
+        }
+        // For actions that leave the view values alone: only the label changes, so numbers typed
+        // but not saved yet stay in their fields.
+        void RefreshWorkspace() => workspaceLabel.Text = WorkspaceCaption();
+        // For actions that replace the live view values: the fields take over those values, and a
+        // rejection message about the replaced text is cleared.
+        void RefreshDraft()
+        {
+            foreach (var preference in views) viewFields[preference.Name].Text = FieldText(preference);
+            draftStatus.Text = "";
+            RefreshWorkspace();
+        }
         // With choose false, the active path is reused and a file dialog appears only when there
         // is none.
         void WorkspaceDialog(bool choose)
         {
             string path = activeWorkspace; if (choose || path.Length == 0) { var dialog = new SaveFileDialog { Filter = product + $" workspace|*{extension}", FileName = "My workspace" + extension }; if (dialog.ShowDialog(window) != true) return; path = dialog.FileName; }
-            SaveWorkspace(path);
+            SaveWorkspace(path); RefreshWorkspace();
         }
         Button("Save workspace", () => WorkspaceDialog(false)); Button("Save workspace as…", () => WorkspaceDialog(true));
-        Button("Open workspace…", () => { var dialog = new OpenFileDialog { Filter = product + $" workspace|*{extension}" }; if (dialog.ShowDialog(window) == true) OpenWorkspace(dialog.FileName); });
-        Button("Set as default workspace", SetDefaultWorkspace); Button("Restore supplied default workspace", RestoreDefaultWorkspace);
+        // Each refresh follows its action, so a failed action leaves the draft as typed.
+        Button("Open workspace…", () =>
+        {
+            var dialog = new OpenFileDialog { Filter = product + $" workspace|*{extension}" };
+            if (dialog.ShowDialog(window) != true) return;
+            OpenWorkspace(dialog.FileName); RefreshDraft();
+        });
+        Button("Set as default workspace", () => { SetDefaultWorkspace(); RefreshWorkspace(); });
+        Button("Restore supplied default workspace", () => { RestoreDefaultWorkspace(); RefreshDraft(); });
         // The exported copy carries no startup path and holds the live window state.
         Button("Export desktop settings…", () => { var dialog = new SaveFileDialog { Filter = "Desktop settings|*.desktopsettings", FileName = "My desktop.desktopsettings" }; if (dialog.ShowDialog(window) == true) { var settings = Clone(current); settings.StartupWorkspace=""; settings.Workspace=Capture(); AtomicSave(dialog.FileName, settings); } });
         // The file is validated before the confirmation prompt, and ImportSettings reads and
@@ -429,8 +462,11 @@
         window.ShowDialog();
         if (inspectionError != null) throw inspectionError;
 
-        void Text(string message, double size = 13)
-            => panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = size, Margin = new(0,4,0,10) });
+        TextBlock Text(string message, double size = 13)
+        {
+            var block = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = size, Margin = new(0,4,0,10) };
+            panel.Children.Add(block); return block;
+        }
         // Every button reports its action's exception in a message box owned by the dialog, so one
         // failed action never closes it.
         void Button(string caption, Action action)
@@ -505,10 +541,31 @@
             var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var output = File.Create(Path.Combine(folder, "desktop-settings-dialog.png")); encoder.Save(output);
         });
+        // A second dialog checks that the draft follows workspace actions. Automatic saving is still
+        // off, so only the clicked buttons write, and the prior settings text is put back afterwards.
+        current.StartupWorkspace = ""; OpenWorkspace(workspacePath);
+        Show(dialog => {
+            var items = ((Panel)((ScrollViewer)dialog.Content).Content).Children;
+            var fields = items.OfType<TextBox>().ToArray();
+            var label = items.OfType<TextBlock>().Single(t => t.Text.StartsWith("Workspace: ", StringComparison.Ordinal));
+            void Click(string caption) => items.OfType<Button>().Single(b => Equals(b.Content, caption))
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (label.Text != "Workspace: " + activeWorkspace) throw new Exception("Dialog does not name the open workspace");
+            // Not a number, so a field that is never refreshed cannot match its view by chance.
+            foreach (var field in fields) field.Text = "typed draft";
+            Click("Set as default workspace");
+            if (label.Text != "Workspace: " + activeWorkspace + " · startup default") throw new Exception("Dialog does not mark the startup default");
+            if (fields.Any(f => f.Text != "typed draft")) throw new Exception("Choosing the startup default discarded the draft");
+            Click("Restore supplied default workspace");
+            if (label.Text != "Workspace: Supplied / session layout") throw new Exception("Dialog still names the previous workspace");
+            if (!fields.Select(f => f.Text).SequenceEqual(views.Select(FieldText))) throw new Exception("Dialog kept outdated view values");
+        });
+        File.WriteAllText(SettingsPath, prior);
         // Reached only when every check has passed, since each failure throws earlier.
         File.WriteAllText(Path.Combine(folder, "desktop-settings-checks.txt"),
             "PASS named workspace save/open/default\nPASS reset preserves named files\nPASS backup restores settings\nPASS invalid version rejected\n" +
             "PASS automatic mode on/off\nPASS automatic mode persistence\nPASS failed write preserves prior settings\n" +
-            "PASS global hover handles direct events on new controls\nPASS settings dialog opens and closes\n");
+            "PASS global hover handles direct events on new controls\nPASS settings dialog opens and closes\n" +
+            "PASS settings dialog follows workspace actions\n");
     }
 }
